The time axis delta calculators accept a minors-per-major count, but for any span matched by the step table that count has no effect on the minor step. A one day major step always gets two hour minors, twelve to a major, whether the caller asks for two or five. Wherever the table supplies the minor step, it should be the sensible clock or calendar step that comes closest to the requested count. Major steps must stay as they are, and so must spans the table does not cover and one and two second majors.

The calculator finds a major step by taking the first table entry that covers the span when repeated `maxTicks` times. The minor step then comes from position alone: `GetMajorMinorDelta` looks up the index of the major step, subtracts `MajorMinorDeltasOffset`, which is 2, and returns whatever entry sits there. `minorsPerMajor` is a parameter of that method, yet the branch that reads the table never looks at it. A caller can pass any count and receive the same minor step.

Position is a poor stand-in for a ratio because the table is not evenly spaced. Two places below five minutes is one minute, which gives five intervals. Two places below one day is two hours, which gives twelve, since the table jumps from four hours straight to a day. Two days lands on four hours, again twelve. So the density of minor ticks shifts as the user zooms, for reasons that have nothing to do with what was asked for.

Take a span of five days with `maxTicks` 8. Four hours covers only 32 hours, one day covers eight days, so the major step is one day. Today the minor step is two hours for every value of `minorsPerMajor`. What I want is four hours for a request of five, since six intervals is the closest sensible choice, twelve hours for a request of two, and two hours only when about twelve are wanted.

The 90 minute example in the existing comment shows the other side. The major step is 30 minutes and the minor step today is five minutes, six intervals. With a request of five that is already the best choice and should remain. With a request of three it should become ten minutes, which gives exactly three, where today it is still five minutes.

The simplest idea is to divide the major step by `minorsPerMajor`. That gives 30 minutes over five, so six minutes, or a day over five, which is four hours and 48 minutes. Nobody reads a clock in those units, and the whole point of having a table is to avoid them. The minor step has to come from a curated set of values.

The next idea is to keep the flat table and search the entries below the major step for one that divides it evenly and comes nearest the count. That works for seconds to weeks but breaks down at months. A week does not divide a month, yet weekly minors are a reasonable choice there, and demanding an even division would push the search towards one or two day minors. Dropping the demand would let two year minors appear under a five year major, where they miss the major ticks.

So I make the choice explicit: each row of the table carries its major step and the minor steps that make sense under it, from finest to coarsest. The month rows can list weeks deliberately, and the five year row can leave out two years. It also lets a minor step exist that is not a major step, which matters for the gap between four hours and a day: twelve hours can serve as a minor under one, two and seven days without altering which major steps get chosen.

Choosing within a row is then a matter of comparing the number of intervals each minor would give with the number requested, and taking the smallest difference. I do the division in double so that month rows, whose ratios are probably not whole, are compared fairly. `OrderBy` in LINQ is a stable sort, so when two candidates are equally close the finer one wins because it is listed first. A one day major with a request of four is such a case: four hours gives six, twelve hours gives two, and four hours is taken.

I want existing charts to move as little as possible, so I check the rows against a request of five. Every row from five seconds up to four hours picks the same step as the positional lookup, and so do seven and fourteen days and the year rows. The month rows should agree too, assuming a month of about thirty days from `FromMonths`. Only one day and two days differ: one day goes from two hours to four, two days from four hours to twelve. Those are the two rows that give twelve intervals today.

Major steps of one and two seconds are a special case. Their index falls below zero after the subtraction, so they go to the branch that rounds raw ticks. That path already receives `minorsPerMajor`, and I have no reason to disturb it. Rows with no minor steps express the same condition directly, and the test becomes whether the row has any minors. I resist giving two seconds a one second minor, because that would move it off the rounding path.

The search result changes shape as well. With a value type, `FirstOrDefault` signals that nothing fits by yielding `TimeSpan.Zero`; with a row object it yields null, so the year based check compares against null. The comparison itself keeps the same product of step ticks and `maxTicks` against the span, and the major steps keep their values and order, so the same major step is found for every span, and the same spans go to whole years.

Counts below one deserve a thought. The table path ignores such values today, and it should not start failing on them. With the nearest count rule, zero or a negative number simply favours the coarsest minor in the row, since that gives the fewest intervals. No division by `minorsPerMajor` takes place, so zero is harmless. A very large count settles on the finest listed minor, so the table also limits how dense the minor ticks can get.

Both `TicksDeltaCalculator` and `DateTimeDeltaCalculator` build on this base class, and the factory hands out `TicksDeltaCalculator.Instance`, so both time span and date axes pick up the new behaviour without any signature moving. The row type can stay private to the base class. The header comment and the table comment both describe the two places rule, so they have to describe the new one, and the parameter description should say that the count is a target and not a guarantee.

Tests should pin the five day span at requests of two, five and twelve, giving twelve, four and two hours, and the 90 minute span at three and five, giving ten and five minutes. A tie, such as one day with a request of four, should pin the finer choice. A sweep over the major steps with a request of five would document that only the one and two day rows move. A span of a few seconds should still return what the rounding path returns, and a zero count on a table span should not throw.

@@ -1,9 +1,10 @@
 /*
  * Picks major and minor tick spacing for time axes. Values become tick counts through the
  * subclass's ToTicks, and the span between them is matched against an ascending table of steps.
- * The minor step is the table entry two places below the chosen major step. Spans too large for
- * the table fall back to rounding a whole number of years through TickRangeCalculator. Major steps
- * with no entry two places below fall back to rounding raw ticks the same way.
+ * Each major step lists the minor steps that suit it, and the one that comes closest to the wanted
+ * number of minors per major is used. Spans too large for the table fall back to rounding a whole
+ * number of years through TickRangeCalculator. Major steps that list no minor steps fall back to
+ * rounding raw ticks the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +41,39 @@
 internal abstract class DateDeltaCalculatorBase : IDateDeltaCalculator, IDeltaCalculator
 {
     /// <summary>
-    /// Entries must stay in ascending order: the search takes the first entry that fits, and the
-    /// minor step is found by its position.
+    /// Rows must stay in ascending order of their major step, given first: the search takes the
+    /// first row that fits. The minor steps after it run from finest to coarsest. A row without
+    /// minor steps has its span rounded as raw ticks.
     /// </summary>
-    private readonly IList<TimeSpan> deltas = new[]
+    private readonly IList<DeltaStep> deltas = new[]
         {
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(2),
-            TimeSpan.FromSeconds(5),
-            TimeSpan.FromSeconds(10),
-            TimeSpan.FromSeconds(30),
-            TimeSpan.FromMinutes(1),
-            TimeSpan.FromMinutes(2),
-            TimeSpan.FromMinutes(5),
-            TimeSpan.FromMinutes(10),
-            TimeSpan.FromMinutes(30),
-            TimeSpan.FromHours(1),
-            TimeSpan.FromHours(2),
-            TimeSpan.FromHours(4),
-            TimeSpan.FromDays(1),
-            TimeSpan.FromDays(2),
-            TimeSpan.FromDays(7),
-            TimeSpan.FromDays(14),
-            1.FromMonths(),
-            3.FromMonths(),
-            6.FromMonths(),
-            1.FromYears(),
-            2.FromYears(),
-            5.FromYears(),
-            10.FromYears()
+            new DeltaStep(TimeSpan.FromSeconds(1)),
+            new DeltaStep(TimeSpan.FromSeconds(2)),
+            new DeltaStep(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1)),
+            new DeltaStep(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)),
+            new DeltaStep(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)),
+            new DeltaStep(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)),
+            new DeltaStep(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1)),
+            new DeltaStep(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1)),
+            new DeltaStep(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)),
+            new DeltaStep(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10)),
+            new DeltaStep(TimeSpan.FromHours(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30)),
+            new DeltaStep(TimeSpan.FromHours(2), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1)),
+            new DeltaStep(TimeSpan.FromHours(4), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2)),
+            new DeltaStep(TimeSpan.FromDays(1), TimeSpan.FromHours(2), TimeSpan.FromHours(4), TimeSpan.FromHours(12)),
+            new DeltaStep(TimeSpan.FromDays(2), TimeSpan.FromHours(4), TimeSpan.FromHours(12), TimeSpan.FromDays(1)),
+            new DeltaStep(TimeSpan.FromDays(7), TimeSpan.FromHours(12), TimeSpan.FromDays(1)),
+            new DeltaStep(TimeSpan.FromDays(14), TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7)),
+            new DeltaStep(1.FromMonths(), TimeSpan.FromDays(2), TimeSpan.FromDays(7), TimeSpan.FromDays(14)),
+            new DeltaStep(3.FromMonths(), TimeSpan.FromDays(7), TimeSpan.FromDays(14), 1.FromMonths()),
+            new DeltaStep(6.FromMonths(), TimeSpan.FromDays(14), 1.FromMonths(), 3.FromMonths()),
+            new DeltaStep(1.FromYears(), 1.FromMonths(), 3.FromMonths(), 6.FromMonths()),
+            new DeltaStep(2.FromYears(), 3.FromMonths(), 6.FromMonths(), 1.FromYears()),
+            new DeltaStep(5.FromYears(), 6.FromMonths(), 1.FromYears()),
+            new DeltaStep(10.FromYears(), 1.FromYears(), 2.FromYears(), 5.FromYears())
         };
 
     private const uint MaxTicksDefault = 8;
-
-    /// <summary>
-    /// Distance, in table entries, from a major step back to its minor step.
-    /// </summary>
-    private const int MajorMinorDeltasOffset = 2;
 
     public TimeSpanDelta GetDeltaFromRange(IComparable min, IComparable max, int minorsPerMajor, uint maxTicks = MaxTicksDefault)
     {
@@ -93,7 +90,7 @@
     /// </summary>
     /// <param name="minimum">The minimum</param>
     /// <param name="maximum">The maximum</param>
-    /// <param name="minorsPerMajor">The minors per major interval</param>
+    /// <param name="minorsPerMajor">The wanted minors per major interval; table steps come as close to it as they can</param>
     /// <param name="maxTicks"></param>
     /// <returns>The delta</returns>
     private TimeSpanDelta GetDeltaFromRange(long minimum, long maximum, int minorsPerMajor, uint maxTicks)
@@ -114,10 +111,10 @@
 
         // Takes the first step that covers the span when repeated maxTicks times: for 90 minutes
         // with maxTicks 8, 10 minutes fails (80 minutes) and 30 minutes fits (240). If nothing
-        // fits, FirstOrDefault yields TimeSpan.Zero.
-        var majorMinorSpan = this.deltas.FirstOrDefault(s => (new TimeSpan(s.Ticks*maxTicks) >= totalSpan));
+        // fits, FirstOrDefault yields null.
+        var step = this.deltas.FirstOrDefault(s => (new TimeSpan(s.Major.Ticks*maxTicks) >= totalSpan));
         
-        bool isYearBased = majorMinorSpan.Equals(TimeSpan.Zero);
+        bool isYearBased = step == null;
         if (isYearBased)
         {
             // Counts whole years by integer division, rounded from 0 so only the span's length
@@ -126,7 +123,7 @@
             return this.GetYearBasedDelta(0, totalYearsSpan, minorsPerMajor,maxTicks);
         }
 
-        return this.GetMajorMinorDelta(majorMinorSpan, totalMinimumSpanDeltaTicks, minorsPerMajor,  maxTicks);
+        return this.GetMajorMinorDelta(step, totalMinimumSpanDeltaTicks, minorsPerMajor,  maxTicks);
     }
 
     private TimeSpanDelta GetYearBasedDelta(long minimum, long maximum, int minorsPerMajor, uint maxTicks, bool isAxisDelta = true)
@@ -143,16 +140,20 @@
         return new TimeSpanDelta(minorDelta, majorDelta);
     }
 
-    private TimeSpanDelta GetMajorMinorDelta(TimeSpan majorDelta, long maximum, int minorsPerMajor, uint maxTicks)
+    private TimeSpanDelta GetMajorMinorDelta(DeltaStep step, long maximum, int minorsPerMajor, uint maxTicks)
     {
         TimeSpanDelta delta = null;
-        // A 30 minute major step sits at index 9, so index 7 gives a 5 minute minor step; a 1 or 2
-        // second major step gives a negative index.
-        int index = this.deltas.IndexOf(majorDelta) - MajorMinorDeltasOffset;
 
-        if (index >= 0)
+        if (step.Minors.Length > 0)
         {
-            delta = new TimeSpanDelta(this.deltas[index], majorDelta);
+            // For a 1 day major step and 5 minors per major, 4 hours (6 intervals) beats 2 hours
+            // (12) and 12 hours (2). OrderBy is stable, so the finer of two equally close steps
+            // wins.
+            var minorDelta = step.Minors
+                .OrderBy(s => Math.Abs((double)step.Major.Ticks / s.Ticks - minorsPerMajor))
+                .First();
+
+            delta = new TimeSpanDelta(minorDelta, step.Major);
         }
         else
         {
@@ -168,4 +169,20 @@
     {
         return GetDeltaFromRange(min, max, minorsPerMajor, maxTicks);
     }
+
+    /// <summary>
+    /// A major step together with the minor steps that may divide it
+    /// </summary>
+    private sealed class DeltaStep
+    {
+        public DeltaStep(TimeSpan major, params TimeSpan[] minors)
+        {
+            this.Major = major;
+            this.Minors = minors;
+        }
+
+        public TimeSpan Major { get; private set; }
+
+        public TimeSpan[] Minors { get; private set; }
+    }
 }
